When the property configuration file named in the registry cannot be reached at startup, the copy kept in the config cache folder should take its place. Today that only works if the registry file happens to have the one fixed name the search expects. A site that gives its file another name gets a cached copy that is never found, so the program starts with some other configuration and the site's own properties are missing. Startup should use the cached copy whatever the file is called. When there is no such copy, the present fallbacks should apply unchanged.

Two methods have to agree on where the cached configuration lives, and they don't. `synchronizeDictPropConfFile` copies the registry file into the config cache folder and builds the target from `DirectoryHelper.getFileName(sSysPath)`, so the copy carries the name of its source. `determineDictPropConfFile`, once the registry file turns out to be unusable, goes straight to one fixed file name in that folder. The comment beside the copy even states the mismatch: a cached copy is found only under its fixed file name.

Take a registry value of `Z:\cfg\SiteProps.xml` and a cache folder of `C:\cache\`. While drive Z is there, the copy goes to `C:\cache\SiteProps.xml`. On a later start without drive Z, the existence check on the registry path fails, and the present code asks only for the fixed-name file in `C:\cache\`. Unless something else put one there, the search moves on to the installation path, and `SiteProps.xml` sits unused. With the new lines the same start first asks for `C:\cache\SiteProps.xml`, finds it and returns it. The loss matters beyond this class, because the file list fills its value lists from the property information that comes out of this configuration.

There are two ways to bring the sides together. One is to write the copy under the fixed name. I decide against it because it would overwrite whatever fixed-name file is already in the cache folder, and because copies saved by earlier runs under their own names would stay unreachable until the registry file could be read again. Teaching the search the name that the copy already has avoids both. Nothing changes on disk, and a machine that already holds a copy benefits on its first start without the source.

To keep the two sides from drifting apart again, I want the target path computed in one place, `getConfigCacheCopyPath`, and used by both the copying and the searching. It joins the cache folder and the source's file name with `addMissingBackslash`, exactly as the copy does now, so the destination of the copy stays the same for any file that can be copied.

The search needs some care that the copy does not. The copy takes a file name only from a path that has just been found to exist, whereas the search would now do so for a path that has just failed that check. A registry value with characters that are illegal in a path could probably make `getFileName` throw, and that must not turn a working fallback into a failed start. So the helper logs such an error and gives an empty string. It does the same, without logging, when the path ends in a backslash and has no file name. The search treats an empty result as no copy and carries on, and an empty registry value never reaches the helper at all.

The order is then: the registry file, its cached copy, the fixed-name file in the cache folder, and the one in the installation path. If both cached files exist, the copy named after the registry file wins, since it is the one that belongs to the current setting. If the registry already uses the fixed name, the two cache lookups normally point at the same file and the outcome does not change. `Saveable` stays false for the copy because `rv` starts out that way and the early return does not touch it; only the installation path is marked saveable, as before.

One consequence I accept is that a registry file removed on purpose keeps working through its copy. That already happens today for a file with the fixed name, so it extends existing behaviour to other names and introduces no new policy. The two comments that describe the lookup have to be reworded, since both would otherwise be wrong.

A test should pin down the case with a differently named registry file that is missing while its copy exists, and expect the copy's path with `Saveable` false. Further cases are both cached files present, no copy under the registry name, an empty registry value, and a value without a usable file name; the last three must give what they give today. A reachable registry file must still be used directly, even when a copy of it is in the cache.

@@ -254,14 +254,14 @@
 				string sSysPath = CommonRegistrySettings.CommonInstance.PropertyConfigurationFileFromRegistry;
 
 				// The copy keeps the source file name. determineDictPropConfFile uses the registry
-				// file itself while it exists, and finds a cached copy only under its fixed file
-				// name.
+				// file itself while it exists, and looks for this copy under the same name when
+				// the registry file is not available.
 				if ((sSysPath != "") && (DirectoryHelper.CommonFastFileExists(sSysPath)))
 				{
 					//directly copy file if available
 					try
 					{
-						DirectoryHelper.copyFileWithReadOnlyClear(sSysPath, DirectoryHelper.addMissingBackslash(sDestPath) + DirectoryHelper.getFileName(sSysPath));
+						DirectoryHelper.copyFileWithReadOnlyClear(sSysPath, getConfigCacheCopyPath(sSysPath));
 					}
 					catch (Exception ex)
 					{
@@ -271,12 +271,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Path in the config cache folder that belongs to the copy of the given registry file;
+		/// the copy has the same file name as its source.
+		/// Returns "" if the path has no usable file name, so that a bad registry value
+		/// doesn't stop the search for a configuration file.
+		/// </summary>
+		/// <param name="sSysPath"></param>
+		/// <returns></returns>
+		private static string getConfigCacheCopyPath(string sSysPath)
+		{
+			string sFileName = "";
+			try
+			{
+				sFileName = DirectoryHelper.getFileName(sSysPath);
+			}
+			catch (Exception ex)
+			{
+				Trace.LogError("Couldn't get file name of system sett. file: " + sSysPath + "\n" + ex.Message);
+			}
+
+			if ((sFileName == null) || (sFileName == ""))
+			{
+				return "";
+			}
+			return DirectoryHelper.addMissingBackslash(DirectoryHelper.CONFIG_CACHE_FOLDER) + sFileName;
+		}
+
 		private static DetermineSettFileRetVal determineDictPropConfFile()
 		{
-			// Tries in this order: the file named in the registry, then the fixed-name file in the
-			// config cache folder, then the fixed-name file in the installation path. Only the
-			// last choice is marked Saveable, and its existence is checked by initialize, not
-			// here.
+			// Tries in this order: the file named in the registry, then its copy in the config
+			// cache folder, then the fixed-name file in the config cache folder, then the
+			// fixed-name file in the installation path. Only the last choice is marked Saveable,
+			// and its existence is checked by initialize, not here.
 			DetermineSettFileRetVal rv = new DetermineSettFileRetVal();	//default: .Saveable = false
 
 			//determine sys sett file
@@ -284,7 +311,15 @@
 
 			if ((sSysPath == "") || (!DirectoryHelper.CommonFastFileExists(sSysPath)))
 			{
-				//try config cache folder next
+				//try the cached copy of the registry file next
+				string sCopyPath = (sSysPath != "") ? getConfigCacheCopyPath(sSysPath) : "";
+				if ((sCopyPath != "") && (DirectoryHelper.CommonFastFileExists(sCopyPath)))
+				{
+					rv.SysSettFile = sCopyPath;
+					return rv;
+				}
+
+				//no such copy, try the fixed file name in config cache folder
 				sSysPath = DirectoryHelper.CONFIG_CACHE_FOLDER + "GALNENIA.SpeechExec.DictationPropConfiguration.xml";
 
 				if (!DirectoryHelper.CommonFastFileExists(sSysPath))
